When a set-counting-sound event is shown in the inspector, its subdivision-offset slider is not given the editor's current division. That only happens when the event is saved, so the first drag after selecting an event, or after changing the denominator, can follow an outdated step. The cause is that showing and saving each carry their own copy of the control setup, and the copies have drifted apart. The slider should use the current division as soon as the event is shown, and both paths should follow one set of rules. Voice choices, row data and saving must otherwise behave as they do today.

The panel has two jobs, showing an event and saving it, and each is written out in full. Both cast the event, pick a voice list from the type of the event's row, append Custom, walk the properties and prepare certain controls before handing the property on. The copies agree on the voice list, but not on the slider. UpdateUIProperties handles "sounds" and "voiceSource" and then calls property.UpdateUI, with no mention of "subdivOffset". Only SaveProperties sets slider.snapInterval to 1f / editor.denominator.

This matters because the interval is useful while the user drags, and the save comes as a result of that. As it stands, a slider that has just been shown carries whatever interval it had before: the one from the last save, or the control's own starting value if nothing has been saved yet. The drag therefore probably moves in the wrong steps until a save has gone through, after which the control is right until the denominator changes again.

Take a save made with a denominator of 4. The interval becomes 0.25. The user then sets the denominator to 3 and selects another of these events. Under the present lines the show path leaves the slider at 0.25, and it stays there until the next save. With the slider prepared on showing too, the interval is 1/3, about 0.333, before property.UpdateUI runs, so the first drag already starts with the right step.

The smallest cure is to copy the slider branch into UpdateUIProperties. I don't want that, since two hand-kept copies are how the gap arises in the first place, and a third branch in each makes the next drift more likely. Instead I let both overrides call one private method, ProcessProperties, with a flag that says whether the event is being saved. The public overrides keep their signatures, so whatever calls the panel is unaffected.

I also consider a separate preparation pass that sets up every control first and then a second loop that updates or saves. That would alter the order in which things happen. Today each property is prepared and handled before the next one is touched, and the "sounds" branch reads the event's row inside the loop. If the row is itself among the properties, which I think is probable, saving it could change what a later property sees. Keeping one loop, with preparation directly followed by the call, avoids having to settle that question. For the same reason I don't fetch the row data once at the top and pass it along.

The voice list is different: both paths already compute it once, before the loop, and I keep it there. The calculation moves into GetVoiceSources, next to the arrays it chooses between. It keeps the count check ahead of the index, so an empty rowsData still gives the counting voices and is never indexed. For a oneshot row it returns the four subdivision voices plus Custom, five options; for any other row, the counting voices plus Custom, twenty-one. Those are the same results as now, with the condition written once.

One difference between the paths is deliberate and has to survive. Showing an event always rebuilds the dropdown options, while saving rebuilds them only when the length differs, so that a save doesn't reset the dropdown. The shared condition becomes !saving || dropdown.dropdownOptions.Length != voiceSources.Length. Saving on a non-oneshot row with twenty-one options already in place compares 21 with 21 and leaves the dropdown alone, as before. Saving on a oneshot row while it still holds twenty-one compares 21 with 5 and rebuilds. When showing, the left side is true and the length is never read, which also means I don't start to depend on dropdownOptions being filled before the first show.

The last step of the loop is the other place where the paths part: property.Save when saving, property.UpdateUI otherwise. A boolean parameter is usually something I hesitate over, but here it is private, has two callers, and stands for exactly these two differences. Passing a delegate for the final call would still leave the dropdown rule needing its own switch.

The one risk I see is in the slider control. If it rounds its value during UpdateUI, an offset stored off the current division could be displayed rounded to the new step. That has to be checked in the control, but it isn't a new kind of situation: once any save has set the interval, later refreshes already run with one, only possibly an outdated one. A change of denominator while the panel stays open still takes effect only at the next show or save, because nothing here listens for it.

The two voice arrays stay public, unchanged and without Custom in them. PropertyControl_SetCountingSound picks between them and also takes element zero of each, so their contents and order matter outside this panel. Append yields a new sequence, so the shared arrays aren't modified. The file's opening comment says the slider snaps on save, which stops being the whole truth, so I reword it.

A test should show an event with the denominator at 4 and expect an interval of 0.25 with no save beforehand, then switch to 3, show again and expect about 0.333. It should also pin the dropdown: five options after showing a oneshot row, twenty-one after any other row or with no rows at all, and no rebuild when saving while the length already matches.

@@ -2,8 +2,8 @@
  * Inspector panel for the set-counting-sound event. Before each property updates or saves,
  * row-dependent context is fed into the controls. The custom-sounds control receives the event's
  * row data. The voice dropdown is limited to subdivision voices for oneshot rows, or counting
- * voices otherwise, with Custom appended in both cases. On save, the subdivision-offset slider
- * snaps to one editor division. The two static arrays hold those voice lists.
+ * voices otherwise, with Custom appended in both cases. The subdivision-offset slider snaps to
+ * one editor division. The two static arrays hold those voice lists.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,32 +15,20 @@
 	{
 		public override void UpdateUIProperties(LevelEvent_Base levelEvent)
 		{
-			LevelEvent_SetCountingSound levelEvent_SetCountingSound = (LevelEvent_SetCountingSound)levelEvent;
-			// With no rows this falls back to the counting voices, and the count check also keeps
-			// rowsData from being indexed when it is empty. Example: a oneshot row gives the four
-			// subdivision voices plus Custom, five options.
-			var source = (editor.rowsData.Count > 0) && editor.rowsData[levelEvent.row].rowType == RowType.Oneshot ? subdivisionVoiceSources : countingVoiceSources;
-			var voiceSources = source.Append(CountingVoiceSource.Custom).ToArray();
-			foreach (Property property in base.properties)
-			{
-				if (property.name == "sounds" && scnEditor.instance.rowsData.Count > 0)
-				{
-					LevelEvent_MakeRow rowData = scnEditor.instance.rowsData[levelEvent_SetCountingSound.row];
-					((PropertyControl_SetCountingSound)property.control).SetRowData(rowData);
-				}
-				if (property.name == "voiceSource")
-				{
-					((PropertyControl_Dropdown)property.control).SetDropdownOptions<CountingVoiceSource>(voiceSources, true);
-				}
-				property.UpdateUI(levelEvent);
-			}
+			ProcessProperties(levelEvent, false);
 		}
 
 		public override void SaveProperties(LevelEvent_Base levelEvent)
 		{
+			ProcessProperties(levelEvent, true);
+		}
+
+		// Shared by both overrides, so the controls follow the same rules whether the event is being
+		// shown or saved. Each property is prepared and then handled before the next one is touched.
+		private void ProcessProperties(LevelEvent_Base levelEvent, bool saving)
+		{
 			LevelEvent_SetCountingSound levelEvent_SetCountingSound = (LevelEvent_SetCountingSound)levelEvent;
-			var source = (editor.rowsData.Count > 0) && editor.rowsData[levelEvent.row].rowType == RowType.Oneshot ? subdivisionVoiceSources : countingVoiceSources;
-			var voiceSources = source.Append(CountingVoiceSource.Custom).ToArray();
+			var voiceSources = GetVoiceSources(levelEvent);
 			foreach (Property property in base.properties)
 			{
 				if (property.name == "sounds" && scnEditor.instance.rowsData.Count > 0)
@@ -51,20 +39,25 @@
 				if (property.name == "voiceSource")
 				{
 					var dropdown = ((PropertyControl_Dropdown)property.control);
-					// Options are rebuilt only when the count differs, so saving does not reset
-					// the dropdown while the row type is unchanged. With Custom the two lists have
-					// 21 and 5 entries, so a change of row type always changes the length.
-					if (dropdown.dropdownOptions.Length != voiceSources.Length)
+					// Showing the event always rebuilds the options. Saving rebuilds them only when
+					// the count differs, so it does not reset the dropdown while the row type is
+					// unchanged. With Custom the two lists have 21 and 5 entries, so a change of
+					// row type always changes the length.
+					if (!saving || dropdown.dropdownOptions.Length != voiceSources.Length)
 						dropdown.SetDropdownOptions<CountingVoiceSource>(voiceSources, true);
 				}
 				if (property.name == "subdivOffset")
 				{
 					var slider = ((PropertyControl_Slider)property.control);
+					// Set when showing as well, so the first drag already uses the current division.
 					// Example: with a denominator of 4 the slider snaps in steps of 0.25.
 					slider.snapInterval = 1f / editor.denominator;
 				}
 
-				property.Save(levelEvent);
+				if (saving)
+					property.Save(levelEvent);
+				else
+					property.UpdateUI(levelEvent);
 			}
 		}
 
@@ -99,5 +92,16 @@
 			CountingVoiceSource.IanCountEnglishCalm,
 			CountingVoiceSource.IanCountEnglishSlow
 		};
+
+		// Returns the voices offered for the event's row, always ending with Custom. With no rows
+		// this falls back to the counting voices, and the count check also keeps rowsData from being
+		// indexed when it is empty. Example: a oneshot row gives the four subdivision voices plus
+		// Custom, five options.
+		private CountingVoiceSource[] GetVoiceSources(LevelEvent_Base levelEvent)
+		{
+			bool isOneshot = editor.rowsData.Count > 0 && editor.rowsData[levelEvent.row].rowType == RowType.Oneshot;
+			var source = isOneshot ? subdivisionVoiceSources : countingVoiceSources;
+			return source.Append(CountingVoiceSource.Custom).ToArray();
+		}
 	}
 }
